When the player switches pages, the arrow that appears picks up the blink wherever the shared timer happens to be. It can flip frames a moment after appearing, which looks like a glitch. The newly shown arrow should start on its first frame and hold it for a full blink interval.

Update adds `Time.deltaTime` to `_animationTime`. Once it reaches 0.3 seconds, it resets the timer and swaps both arrow sprites between the `_1` and `_2` names. The choice is keyed on the right arrow's current sprite. MoveLeft and MoveRight swap which arrow is active but leave the timer and the sprite frame alone. Both arrows are toggled even while hidden, so the arrow that appears shows whatever frame the pair is on, with whatever time is left before the next swap. Suppose the player taps when `_animationTime` is 0.28. Today the new arrow flips frames about 0.02 seconds after it appears. After the change, the timer goes back to 0 and both sprites are set to the `_1` frame. The new arrow then holds that frame for 0.3 seconds before Update swaps it to `_2`.

Update already writes the sprite pair in two places, and a restart would need a third write. Instead I fold the writes into one private helper, `SetArrowFrame`, which builds both names from a frame number. That keeps the left and right names from drifting apart and gives the page moves a single call. Update's branch logic stays the same. It still compares the right sprite against "main_select_btn_right_1", and the helper produces exactly the two names that were hard-coded before. Another option is to restart the timer only and keep the current frame. That still lets the new arrow appear on `_2`, so the pair would not always start the same way. Resetting both the timer and the frame gives a predictable start.

MoveLeft and MoveRight are the public entry points wired to the arrow buttons, and their names and behaviour toward callers stay the same. Only the blink phase changes after they run. Start is left alone: the initial sprites come from the scene setup, and the timer already starts at zero.

A check should call MoveRight partway through an interval and assert two things. First, both sprites read the `_1` names straight after the call. Second, they read `_2` only after 0.3 seconds of accumulated updates.

@@ -49,14 +49,21 @@
         // same frame even while one is hidden.
         if (_rightButton.GetComponent<UISprite>().spriteName == "main_select_btn_right_1")
         {
-            _rightButton.GetComponent<UISprite>().spriteName = "main_select_btn_right_2";
-            _leftBttuon.GetComponent<UISprite>().spriteName = "main_select_btn_left_2";
+            SetArrowFrame(2);
         }
         else
         {
-            _rightButton.GetComponent<UISprite>().spriteName = "main_select_btn_right_1";
-            _leftBttuon.GetComponent<UISprite>().spriteName = "main_select_btn_left_1";
+            SetArrowFrame(1);
         }
+    }
+
+    /// <summary>
+    /// 左右の矢印のスプライトを指定のコマに揃える
+    /// </summary>
+    private void SetArrowFrame(int frame)
+    {
+        _rightButton.GetComponent<UISprite>().spriteName = "main_select_btn_right_" + frame;
+        _leftBttuon.GetComponent<UISprite>().spriteName = "main_select_btn_left_" + frame;
     }
 
     /// <summary>
@@ -69,6 +76,9 @@
         _buttonUnit.GetComponent<TweenPosition>().PlayReverse();
         _leftBttuon.SetActive(false);
         _rightButton.SetActive(true);
+        // Restart the blink so the newly shown arrow holds its first frame for a full interval.
+        _animationTime = 0f;
+        SetArrowFrame(1);
     }
 
     /// <summary>
@@ -80,5 +90,7 @@
         _buttonUnit.GetComponent<TweenPosition>().PlayForward();
         _leftBttuon.SetActive(true);
         _rightButton.SetActive(false);
+        _animationTime = 0f;
+        SetArrowFrame(1);
     }
 }
